Platform names can only be split off a stop name when the stop is written as the parent name followed by " @" or " -". Feeds that use other separators, such as "Central / 3" or "Central | B", get the whole stop name back as the platform. Callers need a way to supply the separators their feed uses, and calls that pass nothing must behave exactly as they do now. When one separator is the start of another, as "-" is of "--", the longer one should win. Otherwise "Central -- 4" gives "- 4" instead of "4".

GetPlatformName first drops stops with no normalized name or no parent key. If the parent is missing or has no name, it returns the whole stop name. If the two names are equal once case and everything except letters and digits are removed, it returns null. After that it runs two nearly identical blocks. One builds the prefix from the parent's normalized name plus " @", the other from the parent's normalized name plus " -". Each tests the stop name with a case-insensitive StartsWith, slices off the prefix, trims the rest, and returns null when nothing is left. A name that matches neither prefix comes back unchanged.

The weak spot is that the two separators are fixed in code. The two blocks differ only in the character after the space, so the set of separators is plainly data and not logic. Transit feeds name platforms in many ways. A feed that writes "Central / 3" or "Central | B" gets nothing from this method: with parent "Central" and stop "Central / 3", the letters-and-digits check compares "central" with "central3" and finds them different, neither prefix matches, and the result is "Central / 3". A display that puts the parent name next to the platform name then repeats the station name.

I want GetPlatformName to take an optional collection of separators, with null meaning the current pair. An optional parameter on the extension method keeps every existing call valid at the source level, and calls without the argument get the same results as today. This is better than adding more hard-coded blocks, because each new feed would again require a code change here, and it would keep the copy-paste structure. Reading separators from the replacement rules dictionary that ToStop and FromRealtimeStop take is also wrong. Those rules rewrite names, they mean something different, and GetPlatformName never receives them anyway.

The defaults go in a private static readonly array of "@" and "-", in that order, so the default behaviour stays visible in one place. The two blocks become one loop. Each separator gives the prefix parent name plus a space plus the separator, and the prefix test, the slicing with the range operator, the trim and the empty-remainder-to-null rule stay as they are now. When no separator matches, the method still returns dto.NormalizedName.

Ordering needs some care. If a caller passes "-" and "--" in that order, "Central -- 4" matches "Central -" first and the remainder after trimming is "- 4". To avoid that, I try separators from longest to shortest with OrderByDescending on Length. LINQ's OrderByDescending is a stable sort, so separators of equal length keep the caller's order. For the defaults this means "@" is still tried before "-". With parent "Central", the prefixes "Central @" and "Central -" differ at the same position, so at most one of them can match and the default results cannot change. With separators "-" and "--", "Central -- 4" now gives "4".

Blank or null entries are skipped. A blank separator would make the prefix just the parent name plus a space, so "Central North" under "Central" would turn into "North". That is a guess the caller did not ask for. Entries are trimmed so that " / " and "/" give the same prefix instead of a double space that never matches. Duplicates are removed with an ordinal Distinct. This does not change results, but it keeps the loop from testing the same prefix twice. This cleanup needs System.Linq, which the file does not import yet, so that import is part of the change.

An empty collection is accepted and means no separators. In that case the method still returns null for a missing name, a missing parent key, or a name equal to the parent once letters and digits are compared, and otherwise it returns the whole normalized name. That is consistent: the caller asked for no splitting, and the earlier checks do not depend on separators.

Some behaviour stays the same, and I want to say so explicitly. The separator is still preceded by exactly one space, because the prefix is built from the parent name, a space and the separator. A feed writing "Central/3" without spaces is still not split, just as "Central@3" is not split today. Matching still ignores case through StringComparison.OrdinalIgnoreCase, the rest is still trimmed, and an empty rest still gives null. Where the pattern is built, the parent name is read from dto.ParentStop.NormalizedName after the null-or-whitespace check, so the flow analysis the current blocks rely on still covers it. The lambdas only touch the separators.

Two comments have to change. The "Check voor" comments and the comment describing the "@" and "-" examples now describe a loop over separators, so I merge them into one comment above the loop. It keeps the "Central @ 3" and "Central - B" examples, states that these apply to the default separators, and says that longer separators are tried first. The file header already explains which names GetPlatformName reads. It gets one sentence saying that the method splits on "@" and "-" unless the caller gives its own separators, so the header does not suggest the pair is fixed. The summary of GetPlatformName gets param entries that describe the null default, skipping of blanks and longest-first ordering.

ResolveStopName, ToStop and FromRealtimeStop have nothing to do with platform splitting and stay as they are. The private Normalize helper is also unchanged. It still decides whether the stop is the station itself, and that check still runs before any separator is tried.

Tests should fix the compatibility cases first. Under parent "Central", a call with no separators should give "3" for "Central @ 3", "b" for "central - b" in the original casing after the prefix, null for "Central @ " and for "central-station" under "Central Station", and the whole name for "Central / 3". Then they should cover the new behaviour. Passing "/" should give "3" for "Central / 3". Passing "-" and "--" in that order should give "4" for "Central -- 4". Passing " / " should behave like "/". A collection containing null and "" should be ignored without throwing. An empty collection should return the whole name for "Central @ 3".

One compatibility point needs a check before merging. Adding an optional parameter is source compatible but not binary compatible. Any assembly compiled against the old one-argument signature must be rebuilt. Within this solution that probably only matters if another project ships separately. No callers of GetPlatformName turned up elsewhere, so the risk looks small.

@@ -2,7 +2,8 @@
  * Converts stops between the stored form, the API form and the realtime feed message, and derives
  * display names from a stop's parent station. ToStop and FromRealtimeStop apply the replacement
  * rules to names. ResolveStopName and GetPlatformName read only normalized names and depend on
- * ParentStop being loaded with the stop.
+ * ParentStop being loaded with the stop. GetPlatformName splits a stop name on "@" or "-" after
+ * the parent name unless the caller passes its own separators.
  */
 namespace Prireto.Integration.GTFS.DataAccess.PostgreSQL.Extensions;
 
@@ -12,11 +13,15 @@
 using Prireto.Integration.GTFS.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TransitRealtime;
 using Stop = Prireto.Integration.GTFS.Domain.API.Stop;
 
 public static class StopDtoExtensions
 {
+    // The separators GetPlatformName tries when the caller passes none, in this order.
+    private static readonly string[] DefaultPlatformSeparators = { "@", "-" };
+
     public static Stop ToStop(this StopDto dto, IDictionary<string, string> rules, bool modifyStopName = false)
     {
         // The normalized name is preferred over the raw name. Title-casing happens before the
@@ -105,7 +110,13 @@
     /// Gives the part of a stop's name that sets it apart from its parent station, or null when
     /// there is none.
     /// </summary>
-    public static string? GetPlatformName(this StopDto dto)
+    /// <param name="dto">The stop, loaded with its parent station.</param>
+    /// <param name="separators">
+    /// The separators that may stand between the parent name and the platform, such as "@" in
+    /// "Central @ 3". When null, "@" and "-" are used. Blank entries are ignored, entries are
+    /// trimmed, and longer separators are tried first, so "--" wins over "-".
+    /// </param>
+    public static string? GetPlatformName(this StopDto dto, IEnumerable<string>? separators = null)
     {
         // A stop with no name or no parent key has no platform. When the parent is not loaded or
         // has no name, the whole stop name is returned.
@@ -126,27 +137,24 @@
         if (parentName == stopName)
             return null;
 
-        // Check voor "@"
-        var atPattern = dto.ParentStop.NormalizedName + " @";
+        // Each separator is tried after the parent name and a space, longest first; separators of
+        // equal length keep their order. Under parent "Central" with the default separators,
+        // "Central @ 3" yields "3" and "Central - B" yields "B". An empty remainder gives null and
+        // the prefix test ignores case. A name matching no separator is returned whole.
+        var candidates = (separators ?? DefaultPlatformSeparators)
+            .Where(separator => !string.IsNullOrWhiteSpace(separator))
+            .Select(separator => separator.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .OrderByDescending(separator => separator.Length);
 
-        // Under parent "Central", the name "Central @ 3" yields "3", and an empty remainder gives
-        // null. The prefix test ignores case.
-        if (dto.NormalizedName.StartsWith(atPattern, StringComparison.OrdinalIgnoreCase))
+        foreach (var separator in candidates)
         {
-            var platform = dto.NormalizedName[atPattern.Length..].Trim();
+            var pattern = dto.ParentStop.NormalizedName + " " + separator;
 
-            return string.IsNullOrWhiteSpace(platform)
-                ? null
-                : platform;
-        }
+            if (!dto.NormalizedName.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+                continue;
 
-        // Check voor "-"
-        var dashPattern = dto.ParentStop.NormalizedName + " -";
-        // The same check with a dash, so "Central - B" yields "B". A name matching neither form is
-        // returned whole.
-        if (dto.NormalizedName.StartsWith(dashPattern, StringComparison.OrdinalIgnoreCase))
-        {
-            var platform = dto.NormalizedName[dashPattern.Length..].Trim();
+            var platform = dto.NormalizedName[pattern.Length..].Trim();
 
             return string.IsNullOrWhiteSpace(platform)
                 ? null
